When a wait in the city mission tests times out, the failure names only the top screen, and the full-speed check reports a speed of 0 when the city is not on top. Failures should say how far the mission had come and which screen was in the way, so they can be diagnosed without a debugger.

`Play` steps the game until a condition holds and fails once `t` reaches `limit`, with a message made of "timed out on " and the top screen's name. Nearly every wait in a mission probably happens with the city on top, so that name is the same whichever condition never came true. `FullSpeed` has a related flaw: when the top screen is not a `CityScape` it substitutes `0f` for the time scale, so an unexpected screen is reported as a wrong speed.

For the timeout I want the limit, the city's state, the numbers of humans and Zed, and the rescued count against the threshold. Take a wait with the default limit of 60 in the action phase, with 12 humans, 7 Zed and 3 of 10 rescued. Today it says only "timed out on" and the screen name. Afterwards it reads "timed out after 60 s on", the screen name, then "(action, 12 people and 7 Zed in town, 3 of 10 rescued)". That separates a mission stuck in planning from one where nobody is left to infect. Giving each call its own description would also work, but every call would need a text that has to be kept true; the state of the city serves them all.

Counting everyone in town on each step would be wasted work, since the message argument is evaluated even when the assertion passes. The text is therefore built only when `t < limit` is false, and the assertion and its bound stay the same. Another screen on top still gives just its name. A wait may also expire before the town is populated, and I have not checked whether `persons` can be null then, so the counts tolerate it rather than hide the timeout behind a second exception.

In `FullSpeed`, asserting the screen's type first gives each failure its own message. With a Zedpedia page on top, the present line compares `Constants.TIMESCALE_MAX` with 0; the new one fails naming the expected `CityScape` and the type actually found. `Assert.IsType` is exact where `is` would accept a subclass, which is probably no difference here as the mission's screen should be a plain `CityScape`. The speed comparison itself is kept, so no check gets looser, and these helpers need no test beyond the missions that already run through them.

@@ -230,9 +230,23 @@
         {
             for (float t = 0; !done(); t += STEP)
             {
-                Assert.True(t < limit, "timed out on " + game.GetTopscreenName());
+                Assert.True(t < limit, t < limit ? null : "timed out after " + limit + " s on " + MissionStatus());
                 game.Update(STEP);
             }
+        }
+
+        /// <summary>The screen on top and, if it is the city, how far the mission has come.</summary>
+        string MissionStatus()
+        {
+            string status = game.GetTopscreenName();
+            if (Top() is CityScape city)
+            {
+                status += " (" + city.cityState
+                    + ", " + city.gameworld.persons?.Count(p => p.IsHuman) + " people and "
+                    + city.gameworld.persons?.Count(p => p.IsZombie) + " Zed in town, "
+                    + city.PeopleRescued + " of " + city.RescueThreshold + " rescued)";
+            }
+            return status;
         }
 
         /// <summary>Ctrl and + on the menu bar: the fastest game speed.</summary>
@@ -241,7 +255,8 @@
             game.App.Input.SetKey(KeyCode.LControl, true);
             Press(KeyCode.Add);
             game.App.Input.SetKey(KeyCode.LControl, false);
-            Assert.Equal(Constants.TIMESCALE_MAX, Top() is CityScape city ? city.OwnerGeoscape.player1.TimeScale : 0f);
+            CityScape city = Assert.IsType<CityScape>(Top());
+            Assert.Equal(Constants.TIMESCALE_MAX, city.OwnerGeoscape.player1.TimeScale);
         }
 
         /// <summary>A click at a screen point, after the cursor has rested there.</summary>
